ThemeChanged and DataChanged on the curve adapter should keep the contract registration in step with the real local subscribers. Today an unmatched removal asks the contract to drop a handler it was never given. Adding a null handler registers with nobody to serve, and the next subscriber registers again. A failed contract removal is followed by a second registration, and two threads subscribing together can both register. Raising can also fail if the last subscriber leaves midway. Each adapter should hold at most one registration per event, and ask for removal only when one is held.

Each of the two events bridges many local subscribers onto one handler object that is given to the contract. The intent is simple: one registration while anybody listens, none otherwise. The present accessors do not record whether that registration exists. They infer it from the backing event: if `_ThemeChanged` is null before an add, they register, and if it is null after a remove, they unregister. `DataChanged` makes the same inference.

That inference holds only when every add brings a real handler, every remove matches an earlier add, every contract call succeeds, and only one thread is involved. A null backing event means "no local subscribers", which is not the same fact as "not registered with the contract". Most of the faults here come from treating the two as one.

The plainest case is an unmatched removal. Take a fresh adapter and a handler h, and run `ThemeChanged -= h`. Subtracting h from null leaves null, the null test succeeds, and `ThemeChangedEventRemove` is called although the contract has seen zero registrations from this adapter. With a recorded registration, the same statement finds nothing held and makes zero contract calls.

This is easy to reach in practice. I know that the conversion code builds a new adapter when it wraps a contract, so add-in code can subscribe through one adapter and unsubscribe through another for the same curve. The second adapter then passes its own handler object, which the contract has never been given. How the contract side reacts to an unknown handler is something I would still have to check, but this adapter should not ask in the first place. The subscription on the first adapter stays in place, as it does now; joining adapters together is a different problem.

The null case goes wrong in the other direction. `ThemeChanged += null` finds the backing event null and registers, and the combine leaves it null. A following `ThemeChanged += h` finds null again and registers a second time, so the contract has had two adds of the same handler for one real subscriber. Removing h later issues only one removal. Under the new lines the null add makes no contract call, the add of h makes one, and the removal of h makes one.

The failure case is subtler. On removal the local list is updated first and the contract is called afterwards. If that call throws, the list is already empty while the contract may still hold the handler, and the next subscriber registers it again. If both registrations then take effect, that subscriber probably hears each change twice. So I want the recorded state to go to "not registered" only once the contract call has returned.

That choice has a cost. If the removal did take effect on the far side but the call still threw, the adapter believes it is registered and a later subscriber does not trigger a new registration. I accept this because an exception gives no evidence that the removal happened, and because any further remove while the list is empty tries the contract again. Clearing the record before the call would bring back the double registration.

On the add side I keep the present order: the contract is called first and the subscriber joins the list afterwards. If registration throws, the exception still reaches the caller and the subscriber is still not in the list. The record is set only after the call returns, so the next add tries again, just as it does now.

A record alone is not enough with two threads, since both could read "not registered" before either sets it. The decision, the contract call and the update of the list therefore have to happen under one lock. Releasing the lock before the contract call would let an add and a remove reach the contract in the opposite order to the one decided locally. I give each event its own lock, because the two registrations have nothing to do with each other.

Holding a lock across a contract call deserves care. The Fire methods must not take it, so a raise is never held up by a subscription in progress. Code that subscribes again on the same thread during the contract call is also safe from blocking, because the lock is reentrant. The remaining risk is a host that holds a lock of its own while raising the event, where a subscriber unsubscribes on that thread while another thread is subscribing. I consider that narrow, but it belongs in review.

The Fire methods have a related weakness. They test the backing event for null and then read it again to invoke it. If the last subscriber leaves between the two reads, the second read gives null and the invocation throws a `NullReferenceException`. Reading the event once into a local variable closes the gap. A handler that is removed during a raise may still receive that one event, which is ordinary for .NET events and already happens once an invocation has begun.

I considered counting subscribers instead of keeping a flag. A count goes wrong for the same reasons as the present test: an unmatched removal would have to be detected before decrementing, and a handler holding several targets counts as more than one. The delegate list already knows who is subscribed, so the only missing fact is whether the contract holds the handler, and a boolean per event says exactly that.

The public shape does not change: the events keep their names and types, and the Fire methods keep their names, which matters because they are reached through reflection. Ordinary use is unaffected. Adding A and B gives one registration, removing A gives no contract call, and removing B gives one removal. The comments that describe the scheme should state the new rule, including the one that says what `DataChanged` has of its own.

A test should use a stub contract that counts adds and removes for each event. It should pin zero calls for an unmatched removal, zero for a null add followed by one for a real add, and one of each for the A and B sequence. A stub that throws once on removal should show that the next subscriber causes no second add, and that emptying the list again does retry the removal. A stub whose add blocks briefly while two threads subscribe should count a single add. The same cases should run for both events, since the code is written out twice.

@@ -3,8 +3,10 @@
  * method forwards to the contract, converting points, lists, features, layers, boxes and enums
  * through the static converter classes where needed. Each of the two events is bridged with a
  * single contract registration: the first local subscriber registers a fixed handler object with
- * the contract, and the last one to leave unregisters it. That handler object calls back through a
- * reflected Fire method, which raises the local event with this adapter as the sender.
+ * the contract, and the last one to leave unregisters it. Whether the contract holds the handler is
+ * recorded per event rather than inferred from the subscriber list, so null handlers, unmatched
+ * removals and failed contract calls do not upset the pairing. That handler object calls back
+ * through a reflected Fire method, which raises the local event with this adapter as the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -230,20 +232,40 @@
         {
             add
             {
-                // Only the first local subscriber triggers a contract registration, so with two
-                // subscribers the contract still sees one handler.
-                if (_ThemeChanged == null)
-                    _contract.ThemeChangedEventAdd(ThemeChanged_Handler);
-                _ThemeChanged += value;
+                // The lock covers the decision, the contract call and the list update, so two
+                // threads cannot both act as the first subscriber.
+                lock (_ThemeChangedLock)
+                {
+                    // Only the first local subscriber triggers a contract registration, so with
+                    // two subscribers the contract still sees one handler. A null handler adds no
+                    // subscriber and therefore needs no registration.
+                    if (value != null && !_ThemeChangedRegistered)
+                    {
+                        // If this call throws, the flag stays false and the subscriber is not
+                        // added, so a later add tries again.
+                        _contract.ThemeChangedEventAdd(ThemeChanged_Handler);
+                        _ThemeChangedRegistered = true;
+                    }
+                    _ThemeChanged += value;
+                }
             }
             remove
             {
-                _ThemeChanged -= value;
-                // When the last subscriber leaves, the backing event becomes null and the contract
-                // registration is dropped. For example, after adding A and B, removing A keeps the
-                // registration and removing B ends it.
-                if (_ThemeChanged == null)
-                    _contract.ThemeChangedEventRemove(ThemeChanged_Handler);
+                lock (_ThemeChangedLock)
+                {
+                    _ThemeChanged -= value;
+                    // When the last subscriber leaves, the backing event becomes null and the
+                    // contract registration is dropped. For example, after adding A and B,
+                    // removing A keeps the registration and removing B ends it. Removing a handler
+                    // when nothing is registered does not reach the contract.
+                    if (_ThemeChanged == null && _ThemeChangedRegistered)
+                    {
+                        // If this call throws, the flag stays true: the next subscriber does not
+                        // register a second time, and the next remove tries again.
+                        _contract.ThemeChangedEventRemove(ThemeChanged_Handler);
+                        _ThemeChangedRegistered = false;
+                    }
+                }
             }
         }
         /// <summary>
@@ -253,40 +275,82 @@
         event EventHandler<GeometryEventArgs> _ThemeChanged;
 
         /// <summary>
+        /// True while the contract is known to hold ThemeChanged_Handler. It is changed only after
+        /// the contract call has returned, and only under _ThemeChangedLock.
+        /// </summary>
+        bool _ThemeChangedRegistered;
+
+        /// <summary>
+        /// Serializes adding and removing ThemeChanged subscribers. Fire_ThemeChanged does not
+        /// take it, so raising the event never waits for a subscription in progress.
+        /// </summary>
+        readonly object _ThemeChangedLock = new object();
+
+        /// <summary>
         /// ThemeChanged_Handler reaches this method through reflection; it does nothing when no
         /// local subscriber is attached.
         /// </summary>
         internal virtual void Fire_ThemeChanged(GeometryEventArgs args)
         {
-            if (_ThemeChanged != null)
-                _ThemeChanged(this, args);
-        }
-
-        /// <summary>
-        /// DataChanged uses the same scheme, with its own handler, backing event and Fire method.
+            // The backing event is read once, because the last subscriber may leave on another
+            // thread between the null test and the call.
+            EventHandler<GeometryEventArgs> subscribers = _ThemeChanged;
+            if (subscribers != null)
+                subscribers(this, args);
+        }
+
+        /// <summary>
+        /// DataChanged uses the same scheme, with its own handler, backing event, registration
+        /// flag, lock and Fire method.
         /// </summary>
         IGeometryEventHandlerViewToContractAddInAdapter DataChanged_Handler;
         public event EventHandler<GeometryEventArgs> DataChanged
         {
             add
             {
-                if (_DataChanged == null)
-                    _contract.DataChangedEventAdd(DataChanged_Handler);
-                _DataChanged += value;
+                lock (_DataChangedLock)
+                {
+                    if (value != null && !_DataChangedRegistered)
+                    {
+                        _contract.DataChangedEventAdd(DataChanged_Handler);
+                        _DataChangedRegistered = true;
+                    }
+                    _DataChanged += value;
+                }
             }
             remove
             {
-                _DataChanged -= value;
-                if (_DataChanged == null)
-                    _contract.DataChangedEventRemove(DataChanged_Handler);
+                lock (_DataChangedLock)
+                {
+                    _DataChanged -= value;
+                    if (_DataChanged == null && _DataChangedRegistered)
+                    {
+                        _contract.DataChangedEventRemove(DataChanged_Handler);
+                        _DataChangedRegistered = false;
+                    }
+                }
             }
         }
         event EventHandler<GeometryEventArgs> _DataChanged;
 
+        /// <summary>
+        /// True while the contract is known to hold DataChanged_Handler; changed only under
+        /// _DataChangedLock.
+        /// </summary>
+        bool _DataChangedRegistered;
+
+        /// <summary>
+        /// Serializes adding and removing DataChanged subscribers; Fire_DataChanged does not take
+        /// it.
+        /// </summary>
+        readonly object _DataChangedLock = new object();
+
         internal virtual void Fire_DataChanged(GeometryEventArgs args)
         {
-            if (_DataChanged != null)
-                _DataChanged(this, args);
+            // Read once, for the same reason as in Fire_ThemeChanged.
+            EventHandler<GeometryEventArgs> subscribers = _DataChanged;
+            if (subscribers != null)
+                subscribers(this, args);
         }
         #endregion
 
